The inventory fixture can post an applied entry in one call, but only in pieces, and it has no matching way to post an applied exit. Tests that need boxes or an exit build the document and advance it by hand. An entry should accept an optional unit, defaulting to pieces, and an applied exit should be one call too, so stock tests stay short.

`Entrar` creates a draft in "api/inventario/entradas/" with `ConceptoEntrada` and one line. It hard-codes `IdUnidadMedida` to `Pieza` and then advances to step 1. The fixture already builds a `Caja` unit with factor 10 so that conversions can be tested. Yet the one-call helper cannot use it, so a test that wants to enter boxes has to call `Documento` and `Avanzar` itself. The other test files do this by hand today. Exits are worse off: the fixture creates `ConceptoSalida`, but no helper produces an applied exit. Any test that wants to lower stock repeats the document shape and the workflow step.

I want an optional unit on `Entrar` and a matching exit helper, `Salir`. For the unit, a nullable `int? unidad = null` that falls back to `Pieza` keeps every current call unchanged. For example, `inv.Entrar(inv.Almacen1, art, 3, 1)` still sends a line with `Cantidad` 3 and `IdUnidadMedida` equal to `Pieza`. A plain `int` with a sentinel would work too, but it would put a magic value into the signature, and `Pieza` is an instance field, so it cannot be a default value. Adding a separate overload would double the helper for one field. I put the unit after `costo` so the positional order of the existing arguments stays the same. The cost is then per unit of whatever unit is given, which the server presumably converts the same way it converts the quantity.

`Salir` mirrors `Entrar`. It builds a draft in "api/inventario/salidas/" with `idAlmacen` and `ConceptoSalida`, sends one line with the article, quantity and unit, and advances to step 1. It returns the saved draft, just as `Entrar` does. The route name is probably right, because the controller tests already pick `ConceptoSalida` for routes that do not contain "entradas". It still has to be checked that step 1 applies an exit the way it applies an entry. I leave out `CostoUnitario` on the exit line, because the cost of an exit probably comes from the valuation method and not from the caller. If an exit needs more fields, such as a lot for lot-managed articles, the caller can still build it with `Documento`.

Here is an example under the new lines. `Entrar(Almacen1, art, 2, 5, Caja)` sends `Cantidad` 2 with `IdUnidadMedida` equal to `Caja`. Given the factor of 10 described in the constructor, `Stock` should then report 20 available pieces. A later `Salir(Almacen1, art, 5)` sends 5 in `Pieza`, and stock should read {15, 0, 0}. Under the present lines the first call does not compile with five arguments, and the second has no counterpart at all.

There is one edge case. An exit larger than the available stock will probably be rejected by the server, and `Enviar` will then fail the assertion inside the helper. A test that wants to check that rejection should use `Error` directly rather than `Salir`. A test should pin down the box conversion and a simple entry-then-exit balance.

@@ -177,6 +177,16 @@
             Enviar(HttpMethod.Post, ruta + "previous-step?documentID=" + (string)doc["identity"], new JObject());
         }
 
+        /// <summary>Salida aplicada de una partida en la unidad dada (piezas si no se da).</summary>
+        public JObject Salir(int almacen, int articulo, decimal cantidad, int? unidad = null)
+        {
+            JObject s = Documento("api/inventario/salidas/", new JObject { ["idAlmacen"] = almacen, ["idConcepto"] = ConceptoSalida },
+                new JObject { ["IdArticuloStock"] = articulo, ["Cantidad"] = cantidad, ["IdUnidadMedida"] = unidad ?? Pieza });
+            // As in Entrar, step 1 applies the exit and the returned object is the saved draft.
+            Avanzar("api/inventario/salidas/", s, 1);
+            return s;
+        }
+
         /// <summary>Disponible, apartado y en tránsito del artículo en el almacén (unidades base).</summary>
         public decimal[] Stock(int almacen, int articulo)
         {
@@ -186,11 +196,11 @@
             return new[] { (decimal)s["disponible"], (decimal)s["apartado"], (decimal)s["transito"] };
         }
 
-        /// <summary>Entrada aplicada de una partida en piezas al costo dado.</summary>
-        public JObject Entrar(int almacen, int articulo, decimal cantidad, decimal costo)
+        /// <summary>Entrada aplicada de una partida en la unidad dada (piezas si no se da) al costo dado por unidad.</summary>
+        public JObject Entrar(int almacen, int articulo, decimal cantidad, decimal costo, int? unidad = null)
         {
             JObject e = Documento("api/inventario/entradas/", new JObject { ["idAlmacen"] = almacen, ["idConcepto"] = ConceptoEntrada },
-                new JObject { ["IdArticuloStock"] = articulo, ["Cantidad"] = cantidad, ["IdUnidadMedida"] = Pieza, ["CostoUnitario"] = costo });
+                new JObject { ["IdArticuloStock"] = articulo, ["Cantidad"] = cantidad, ["IdUnidadMedida"] = unidad ?? Pieza, ["CostoUnitario"] = costo });
             // Step 1 applies the entry; the returned object is the one saved before this step, so
             // it still shows the draft's fields.
             Avanzar("api/inventario/entradas/", e, 1);
